Placing a block while pointing at something replaceable, such as a plant that gives way to blocks, puts the new block beside or above it, because only the hit face counts. The player has to clear the plant first to build on that spot. When the block pointed at is replaceable and has a block under it, the placed block should take that very cell and stand on the block below. Pointing at water, at a block of the type being placed, at the lowest layer, or at a replaceable block with only air beneath should work as today.

AddBlockAt works out which side of the hit cell lies nearest to the point and always moves one cell out through that side. The target is the attach cell plus an offset, and every offset it can choose has exactly one non-zero component, so the hit cell itself can never be the target. For a solid block that is right. For a replaceable one it is awkward: the player points at a plant that would yield its place to a block, and the new block lands next to it or hovers over it.

Take centerAxis as zero and localPoint as (4.5, 10.3, 7.98), a point just inside one side of a plant at (4, 10, 7). The distance 1 - fz is about 0.02 and beats all the others, so the offset is (0, 0, 1), the direction is Back and the target is (4, 10, 8). With (4.5, 10.95, 7.5) the top is nearest at about 0.05, and the target becomes (4, 11, 7), one cell above the plant. What I want in both cases is the target (4, 10, 7), attached to (4, 10, 6 + 1 - 0) only in the sense of its own column: the supporting block is the one at (4, 9, 7), and the direction is Down.

The natural spot is where attach and target are derived. Once the side is known, I ask whether the hit block gives up its cell; if so the offset becomes zero, the direction becomes Down and attach drops by one. The target then has to be built from the hit cell rather than from attach, since the two no longer coincide. When the answer is no, attach equals the hit cell and the target comes out exactly as it does now.

Rewriting offset and direction, instead of returning early into a separate placement path, matters because the rest of the method probably reads the same variables: the test against the player's body, the attachment rules and the facing of wall blocks. They should follow without any change of their own. It also means a solid block aimed at a plant the player is standing in is probably refused, which is the sensible result, since it would otherwise land inside the player.

The question itself has enough conditions to deserve a small private method. Support comes from the cell below, so the lowest layer must be excluded, or the lookup would go to y = -1. The upper bound and the existence check mirror those already applied to the target, and they run before the hit block is read. A replaceable block in the top layer also gains something: aimed at from above, it is refused today because the target reaches maxHeight, whereas its own cell is still in range.

Three kinds of hit keep the side rule. Water stays out because whether it also counts as replaceable is something I would rather not depend on. A block of the type being placed stays out because swapping it for itself would report success with nothing changed. A replaceable block with only air beneath stays out because there is nothing to stand on, and a placement that succeeds against its side today should not begin to fail.

I considered doing this in World, which passes the point straight in and acts on the boolean result. That would spread the placement rule over two classes, and the caller would have to fake a point in the cell below. Keeping it here leaves the signature and the meaning of the result alone. The comment about the new cell lying past the nearest side stops being true in every case, so it needs a qualifier, as does the summary.

Tests should pin both example points over a replaceable block with solid ground, expecting the hit cell to change type and its neighbours to stay as they were. They should also cover the same points over a solid block, over the current type, over a plant with air below and at y = 0, all expecting the neighbouring cell as the target. A wall-hung type aimed at a plant's side is worth one more case, since its support should now be the ground.

@@ -14,8 +14,10 @@
 
 	/// <summary>
 	/// Puts currentBlockType next to the face of the block whose cell holds localPoint (a scene
-	/// point just inside the hit face): the face is the cell side nearest to the point. Returns
-	/// false when the place is taken or the block refuses the block it would attach to.
+	/// point just inside the hit face): the face is the cell side nearest to the point. When the
+	/// hit block is itself replaceable and has a block under it, currentBlockType takes its cell
+	/// instead and stands on the block below. Returns false when the place is taken or the block
+	/// refuses the block it would attach to.
 	/// </summary>
 	public bool AddBlockAt(World world, Vector3 localPoint)
 	{
@@ -25,6 +27,7 @@
 		float fy = localPoint.y - hit.y;
 		float fz = localPoint.z - hit.z;
 		// The new cell lies past the nearest side; direction names where the hit block then lies.
+		// Both are overruled further down when the hit block gives up its own cell.
 		Vector3i offset = new Vector3i(0, 1, 0);
 		BlockFromDirection direction = BlockFromDirection.Down;
 		float nearest = 1f - fy;
@@ -33,8 +36,16 @@
 		if (1f - fx < nearest) { nearest = 1f - fx; offset = new Vector3i(1, 0, 0); direction = BlockFromDirection.Left; }
 		if (fz < nearest) { nearest = fz; offset = new Vector3i(0, 0, -1); direction = BlockFromDirection.Forward; }
 		if (1f - fz < nearest) { offset = new Vector3i(0, 0, 1); direction = BlockFromDirection.Back; }
-		Vector3i attach = hit + world.centerAxis;
-		Vector3i target = attach + offset;
+		Vector3i hitCell = hit + world.centerAxis;
+		Vector3i attach = hitCell;
+		if (IsHitBlockReplaced(map, hitCell))
+		{
+			// The new block takes the hit cell and attaches to the block below it.
+			offset = new Vector3i(0, 0, 0);
+			direction = BlockFromDirection.Down;
+			attach = hitCell + new Vector3i(0, -1, 0);
+		}
+		Vector3i target = hitCell + offset;
 		if (target.y < 0 || target.y >= map.maxHeight || !map.IsBlockExist(target.x, target.y, target.z))
 		{
 			return false;
@@ -117,4 +128,24 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Tells whether the block at hitCell (in map cells) gives up its own cell to currentBlockType.
+	/// </summary>
+	private bool IsHitBlockReplaced(Map map, Vector3i hitCell)
+	{
+		// The lowest layer has no cell below to stand on.
+		if (hitCell.y < 1 || hitCell.y >= map.maxHeight || !map.IsBlockExist(hitCell.x, hitCell.y, hitCell.z))
+		{
+			return false;
+		}
+		Block hitBlock = map.GetBlock(hitCell.x, hitCell.y, hitCell.z);
+		// A block is not swapped for its own type, and water keeps the rule of the nearest side.
+		if (hitBlock.type == BlockType.Air || hitBlock.type == currentBlockType || hitBlock.IsWater() || !hitBlock.IsReplaceable())
+		{
+			return false;
+		}
+		// With only air beneath there is nothing to stand on.
+		return map.GetBlock(hitCell.x, hitCell.y - 1, hitCell.z).type != BlockType.Air;
+	}
 }
